The air handler model exposes its supply fan and its cooling, heating and humi stages as separate flags. Nothing gives the condition of the unit as a whole, so a view that wants one caption or colour has to combine four flags itself, and a stage that is on while the fan is off looks like normal running. The model should offer a bindable, read-only OperatingState that tells apart stopped, fan only, each single stage, several stages together, and a stage on without the fan. It must notify only when it really changes. Existing properties must behave as they do today.

The model is a plain holder of display state. Its header says so: ten private fields, each behind a public property, each setter comparing, storing and notifying under its own name, and no property reading or changing another. That is a fine base, but it leaves the view to answer the most obvious question about an air handler, which is what the unit as a whole is doing right now.

The raw material is already here. IsRunSF, IsCooling, IsHeating and IsHumi are four independent booleans. They have sixteen combinations, and those fall into a handful of situations that someone looking at the screen cares about. The one that matters most is a stage being on while the fan is off, because no single flag reveals it: IsCooling is simply true, exactly as in normal cooling.

The view's code-behind assigns each of these properties separately, from the new value of a change event, and it fetches the model from its resources. So there is no moment at which a caller hands over a complete set of flags. Anything derived from them has to be kept current by the setters themselves, one assignment at a time.

I could leave the combining to markup, with multi-condition triggers on the four flags. That would put the rule into styling, where it gets repeated for every caption or colour that needs it and is awkward to test. The model already owns the four inputs and already has a notification mechanism, so the rule belongs here.

The next choice is the shape of the result. A ready-made string would fix wording and language inside the model. A set of extra booleans would bring back the problem of combining them. One enumeration value fits best, because the situations exclude each other. I nest the type in the model class, since a general name at namespace level could clash with something else in the program, and the values mean something only together with this model's flags.

The values are Stopped, FanOnly, Cooling, Heating, Humi, Combined and StageWithoutFan. I use Humi as it stands, to match IsHumi. Combined covers any two or three stages at once with the fan running. I do not treat cooling together with heating as a fault, because air handlers can legitimately do both, for instance to dry air and then warm it again, and the model has no information that would tell a fault from an intended mode.

The fan has to be tested first. With the fan off, the number and kind of active stages no longer matter: any active stage gives StageWithoutFan and none gives Stopped. Only with the fan on does the stage count choose between FanOnly, a single named stage and Combined. Every one of the sixteen combinations then lands on exactly one value, and the last return is reached only when heating or humi is the one active stage.

The counters and the Show flags stay out of it. The comment beside the fields says the Show flags are not tied to their counters, and the counters are text. Reading activity out of a counter would mean parsing it and deciding what unusual text means. The stage flags already state activity directly, so they are the only stage input I use.

Take a concrete sequence on a fresh model. IsRunSF is set to true and then IsCooling is set to true. Under the present lines that gives two notifications, IsRunSF and IsCooling, and a listener must join them itself. Under the new lines the first assignment also moves OperatingState from Stopped to FanOnly, and the second moves it from FanOnly to Cooling, each with its own OperatingState notification after the flag's. If IsHeating then becomes true, the state goes to Combined. If IsHumi follows, it is still Combined, so only IsHumi is announced.

Now the reverse order: IsCooling goes true first and IsRunSF second. Today the model simply announces IsCooling and then IsRunSF. With the new property the state passes through StageWithoutFan before it settles on Cooling. That is correct for the flags at that instant, and the final value does not depend on the order. It does mean that a view wanting to raise an alarm on this state should probably wait a moment before showing it. I would rather put that in the property's comment than add a timer to a passive model.

Notification needs some care. A pure computed getter would force every flag setter to announce OperatingState even when the result is the same, as in the step from two stages to three. Storing the last state and comparing in a private setter follows the pattern the class already uses, and it keeps the promise in the header that only a real difference is announced. The cost is one more field, which starts as Stopped and so agrees with four flags that start false.

Inside each of the four setters the recalculation goes after the flag's own notification. Existing listeners therefore hear about the flag at the same point as before, and the new notification comes afterwards. If a listener reacts to IsCooling by assigning another flag, the inner call updates the state from the fields, and the outer call recomputes from the same fields and finds nothing to announce. Because the state is always worked out from the stored flags and never adjusted step by step, it cannot drift.

Some comments become untrue and have to move along with the code. The header says that no property reads or changes another, and the class summary says each setter notifies for its own property. Both need to mention the derived state. The ten assignable properties keep their names, types and public setters, so the assignments in the view still compile and store what they store now. The only thing a current caller could notice is the additional OperatingState notification, which a handler that looks at property names should ignore.

Tests should pin down the full table of sixteen flag combinations, since it is small and is the whole rule. Beyond that I would check that both assignment orders above end in Cooling, that going from two to three stages with the fan on raises no OperatingState notification, that repeating the same flag value raises nothing, and that a change to a counter or a Show flag leaves the state alone. Binding the view to the property is a separate step in its markup, and whoever does it should use a one-way binding because the setter is private.

@@ -3,8 +3,12 @@
  * property: three text counters, flags named for cooling, heating and humi, a run flag for SF, and
  * three flags that say whether each counter is shown. Each setter compares the incoming value with
  * the stored one, and only when they differ does it store the value and notify under the
- * property's own name. No property reads or changes another, and nothing requires the properties
- * to be assigned in any order.
+ * property's own name. These ten properties do not read or change one another, and nothing requires
+ * them to be assigned in any order.
+ *
+ * One more field holds OperatingState, a read-only summary of the run flag and the three stage
+ * flags. The setters of those four flags bring it up to date after their own notification, and it
+ * is announced only when the summary itself changes.
  */
 using HVACControlLibrary;
 
@@ -13,10 +17,39 @@
     /// <summary>
     /// Written for the build from its callers: the model of the BRIMENIX air handler view: supply fan,
     /// stages and their counters. The view keeps it as its "model" resource; each setter raises a
-    /// change notification for its own property when the value differs.
+    /// change notification for its own property when the value differs. The fan and stage flags also
+    /// drive OperatingState, which raises its own notification when it changes.
     /// </summary>
     public class HVAC_Animation_BRIMENIXModel : BaseViewModel
     {
+        /// <summary>
+        /// The condition of the unit as a whole. Exactly one value applies to every combination of
+        /// IsRunSF, IsCooling, IsHeating and IsHumi.
+        /// </summary>
+        public enum UnitState
+        {
+            /// <summary>The fan and all stages are off.</summary>
+            Stopped,
+
+            /// <summary>The fan runs and no stage is on.</summary>
+            FanOnly,
+
+            /// <summary>The fan runs and cooling is the only stage on.</summary>
+            Cooling,
+
+            /// <summary>The fan runs and heating is the only stage on.</summary>
+            Heating,
+
+            /// <summary>The fan runs and humi is the only stage on.</summary>
+            Humi,
+
+            /// <summary>The fan runs and two or three stages are on.</summary>
+            Combined,
+
+            /// <summary>At least one stage is on although the fan is off.</summary>
+            StageWithoutFan
+        }
+
         /// <summary>
         /// Counters are text and start at "0", so they read "0" before the first assignment. The
         /// model never parses them, so it stores any string as given, including non-numeric text or
@@ -30,6 +63,11 @@
         private bool _isHumi;
         private bool _isRunSF;
         /// <summary>
+        /// The last announced summary of the four flags above. They all start false, which is
+        /// Stopped.
+        /// </summary>
+        private UnitState _operatingState = UnitState.Stopped;
+        /// <summary>
         /// The Show flags start false and are not tied to their counters. Assigning CountCooling
         /// leaves ShowCountCooling unchanged, so a caller that wants a counter visible must set
         /// both.
@@ -92,6 +130,7 @@
                 {
                     _isCooling = value;
                     NotifyPropertyChanged("IsCooling");
+                    UpdateOperatingState();
                 }
             }
         }
@@ -105,6 +144,7 @@
                 {
                     _isHeating = value;
                     NotifyPropertyChanged("IsHeating");
+                    UpdateOperatingState();
                 }
             }
         }
@@ -118,6 +158,7 @@
                 {
                     _isHumi = value;
                     NotifyPropertyChanged("IsHumi");
+                    UpdateOperatingState();
                 }
             }
         }
@@ -136,8 +177,68 @@
                 {
                     _isRunSF = value;
                     NotifyPropertyChanged("IsRunSF");
-                }
-            }
+                    UpdateOperatingState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Summary of IsRunSF, IsCooling, IsHeating and IsHumi. Counters and Show flags play no part
+        /// in it. The flags arrive one at a time, so a stage assigned before the fan passes through
+        /// StageWithoutFan until IsRunSF follows; the final value does not depend on the order.
+        /// </summary>
+        public UnitState OperatingState
+        {
+            get { return _operatingState; }
+            private set
+            {
+                if (_operatingState != value)
+                {
+                    _operatingState = value;
+                    NotifyPropertyChanged("OperatingState");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Always works from the stored flags, so a listener that assigns another flag during a
+        /// notification cannot leave the summary out of step.
+        /// </summary>
+        private void UpdateOperatingState()
+        {
+            OperatingState = GetOperatingState();
+        }
+
+        private UnitState GetOperatingState()
+        {
+            int activeStages = CountActiveStages();
+
+            // Without the fan it does not matter which stages are on, only whether any is.
+            if (!_isRunSF)
+            {
+                return activeStages > 0 ? UnitState.StageWithoutFan : UnitState.Stopped;
+            }
+
+            if (activeStages == 0)
+            {
+                return UnitState.FanOnly;
+            }
+            if (activeStages > 1)
+            {
+                return UnitState.Combined;
+            }
+
+            // Exactly one stage is on from here.
+            if (_isCooling)
+            {
+                return UnitState.Cooling;
+            }
+            return _isHeating ? UnitState.Heating : UnitState.Humi;
+        }
+
+        private int CountActiveStages()
+        {
+            return (_isCooling ? 1 : 0) + (_isHeating ? 1 : 0) + (_isHumi ? 1 : 0);
         }
 
         public bool ShowCountCooling
